A sign-in page can leave its caller waiting forever. If the user presses Next and then cancels while the sign-in is still working, the following page is placed in a window that is already closed, and nobody can answer it. The same happens to a page still open when the program closes the window, or when another page takes its place. Every such page should end as cancelled: null, LoginMethod.None, or TaskCanceledException for the Duo device choice. Closing the window from code must still leave the cancellation token untouched, and normal answers must stay the same.

Each page except the Duo one waits on a completion source that SetupView creates, and the caller gets its answer only when somebody completes that source. At present only two things do: Next_Click with success and Cancel_Click with an exception result. Any other way for a page to stop being answerable leaves the await hanging, and the sign-in that asked for the value hangs with it.

The most likely case needs nothing unusual from the user. They fill in credentials and press Next, which completes the source and disables the button while the sign-in goes on with its work. If they now press Cancel, TrySetResult finds the source already complete and does nothing, the token is cancelled and the window closes. If the sign-in then asks for a code, the present method builds a new sub-controller, SetupView installs a fresh source, and the view lands in a closed window. The earlier cancel cannot complete that newer source.

The Duo page already escapes this, because it registers on the cancellation token and a cancelled token fires the callback at once. The other four pages never look at the token. So the controller holds the knowledge it needs, since the token stays cancelled for the rest of its life, but most of the pages ignore it.

The second gap is CloseWindow. Its own comment says that it neither completes the pending page nor cancels the token. The handler that drives the sign-in does call it, so if a page is open at that moment its caller never hears back. The Duo page is no better off here, because its registration listens only to the token.

The third gap is replacement. SetupView overwrites tcsNext and clears the old view without telling whoever waits on the old source. There is also a trap in how the answer is read: after the await, the methods go back through the field with tcsNext.Task.Result. If a newer page has replaced the field between the completion and the resumption, that reads the newer page's unfinished task and blocks the main thread, which is the thread its buttons need.

The four ordinary pages carry the same tail: await, check the exception, return an empty value, otherwise read the answer. I could add a token check to each of them, but that means four copies of a rule that has already drifted once between pages. I prefer one private generic method that does the hop to the main thread, the check for an earlier cancel, the wait and the choice between the two results. Each public method then supplies only what differs: its empty answer, how its page is built and how its value is read.

The building step is passed as a function that returns another function. The sub-controller must still be created on the main thread, and its value must be read only after Next, so the outer function runs inside the hop and the inner one after the await. A generic constraint with a constructor would look tidier, but it would force assumptions about the base type and constructors of the sub-controllers. Closures need none, and the existing lines that create and prepare each view stay as they are.

The shared method keeps the value that its own await returns instead of going back to the field. That removes the blocking read, because the result belongs to the source that was current when the page was put in place. It relies on buildPage calling SetupView before it returns, which all four pages do, so I state that in its comment.

For the other endings I want a single small method that completes the current source with the same exception result Cancel_Click uses today. Cancel_Click, CloseWindow and SetupView can all call it. It uses TrySetResult behind a null check, so it is harmless before the first page and after a page that has been answered. In SetupView it has to run before the new source is assigned; otherwise it would end the page that is just being shown.

I considered letting CloseWindow cancel the shared token as well, which would cover every page in one stroke. I reject that because the token is public and the handler passes it on. A close after a successful sign-in would then look like a user cancel to any work still holding the token. So CloseWindow ends only the page that is waiting. A page requested after such a close is still set up as it is today, because the window may probably be shown again, and only a cancel marks the whole sign-in as over.

The Duo page keeps its separate shape, since it waits for a choice made in the view and reports a cancel by throwing. Next is disabled there, so tcsNext completes only when the page is cancelled, closed or replaced. Waiting for whichever of the two tasks finishes first therefore covers all three endings and makes the token registration unnecessary. If the page ends first, its own source is cancelled with TrySetCanceled and the final await throws TaskCanceledException as before. If a device was chosen just beforehand, TrySetCanceled has no effect and the choice still wins. For a sign-in cancelled earlier I throw TaskCanceledException explicitly, because ThrowIfCancellationRequested would raise the broader OperationCanceledException and a catch for the narrower type would miss it.

Next_Click should move from SetResult to TrySetResult. With more ways to end a page, a source may already be complete while the button is still enabled, and a late click should not throw out of an event handler. Disabling the button stays. The comments on the fields, CloseWindow, SetupView and the pages need mending too, because several describe endings that no longer tell the whole story.

Two examples make the difference concrete. Take credentials answered with Next, then Cancel, then ShowGetTwoFactorCode(TwoFactorType.Sms). Under the present lines a new source is created and the task never completes; under the new ones the token check returns null before any view is built. Now take ShowGetLoginMethodController waiting while CloseWindow is called. Today the window closes and the caller waits for good; afterwards it receives LoginMethod.None, and IsCancellationRequested on the token is still false. If the user simply presses Next, both versions return LoginMethodSelected.

A test should pin down each ending for an ordinary page and for the Duo page: cancelled on the page, cancelled before it, closed from code and replaced. It should also check that the token is untouched after CloseWindow, that a replaced page's caller gets its empty answer while the newer page can still be answered, and that a device chosen just before the close is still returned. One thing remains to be checked in the handler: that it treats null from a page closed by code as an abandoned sign-in, as it probably already does for Cancel.

@@ -4,7 +4,10 @@
  * the main thread, builds a sub-controller, puts its view in place through SetupView, then awaits
  * the page's completion source. Next_Click completes that source with success and the method reads
  * the answer from the sub-controller. Cancel_Click completes it with an exception result, cancels
- * the shared token and closes the window, and most pages then return null or LoginMethod.None.
+ * the shared token and closes the window. CloseWindow and a newer page end the waiting page with
+ * the same exception result. A page that ends without an answer returns null or LoginMethod.None,
+ * except the Duo page, which throws TaskCanceledException. Once the token is cancelled no further
+ * page is built or shown; each Show method then ends at once in the same manner.
  */
 using System.Linq;
 using Daldevel.Launcher.Misc;
@@ -25,12 +28,15 @@
         #region Fields
         /// <summary>
         /// Created once in the constructor and only cancelled by Cancel_Click, so after one cancel
-        /// the token stays cancelled for the rest of this controller's life.
+        /// the token stays cancelled for the rest of this controller's life, and every later page
+        /// ends as cancelled without being shown.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Replaced by every SetupView call, so it always belongs to the page currently shown; the
-        /// button handlers complete whichever source is current.
+        /// button handlers and CloseWindow complete whichever source is current. A waiting page
+        /// must keep the result of its own await, because this field may already belong to a newer
+        /// page when the await resumes.
         /// </summary>
         TaskCompletionSource<Result> tcsNext;
         #endregion
@@ -56,22 +62,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the entered URL after Next, or null if the page was cancelled.
+        /// Returns the entered URL after Next, or null if the page ended any other way.
         /// </summary>
         public async Task<string> ShowGetUrlController()
         {
-            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            return await ShowPage<string>(null, () =>
             {                
                 var subUserController = new GetUrlController();
                 SetupView(subUserController.View, UIResources.gbAuthentication);
                 subUserController.SetView();
-                await tcsNext.Task;
-                // The task has already completed at this point, so reading Result does not block.
-                if (tcsNext.Task.Result.Exception != null)
-                {
-                    return null;
-                }
-                return subUserController.GetUrl;
+                return () => subUserController.GetUrl;
             });
         }
 
@@ -85,67 +85,66 @@
             lblWebSourceName.StringValue = webSourceName;
         }
         /// <summary>
-        /// Returns the credentials after Next, or null if the page was cancelled.
+        /// Returns the credentials after Next, or null if the page ended any other way.
         /// </summary>
         public async Task<BasicCredentials> ShowGetBasicCredentialsController()
         {
-            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            return await ShowPage<BasicCredentials>(null, () =>
             {                
                 var subUserController = new GetBasicCredentialsController();
                 SetupView(subUserController.View, UIResources.butEnterCredentials);
                 subUserController.SetView();
-                await tcsNext.Task;
-                if (tcsNext.Task.Result.Exception != null)
+                return () => subUserController.Credentials;
+            });
+        }
+        /// <summary>
+        /// Unlike the other pages this one disables Next and waits on its own completion source,
+        /// which the device-choice view completes. tcsNext then only tells that the page ended
+        /// without a choice, and the caller gets a TaskCanceledException instead of an empty
+        /// answer.
+        /// </summary>
+        public async Task<DuoTwoFactorDeviceChoice> ShowGetDuoTwoFactorAuthentification(DuoTwoFactorDevice[] devices)
+        {
+            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            {
+                // A sign-in cancelled earlier is reported in the same way as Cancel on this page,
+                // without putting a view in the closed window.
+                if (CancellationToken.IsCancellationRequested)
                 {
-                    return null;
+                    throw new TaskCanceledException();
                 }
-
-                return subUserController.Credentials;
-            });
-        }
-        /// <summary>
-        /// Unlike the other pages this one disables Next and waits on its own completion source,
-        /// which the device-choice view completes; Cancel ends this await through the cancellation
-        /// token instead of tcsNext.
-        /// </summary>
-        public async Task<DuoTwoFactorDeviceChoice> ShowGetDuoTwoFactorAuthentification(DuoTwoFactorDevice[] devices)
-        {
-            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
-            {
                 var tcs = new TaskCompletionSource<DuoTwoFactorDeviceChoice>();
                 var controller = new GetDuoTwoFactorAuthentificationController();
                 // Next is disabled because the device-choice view completes the page itself, not
                 // the Next button.
                 SetupView(controller.View, UIResources.FrmDuoAuthentication_WizardTitle, false);
                 controller.SetView(devices.ToList(), tcs);
-                // If the token is already cancelled, Register runs the callback at once, so the
-                // await below ends immediately. Disposing the registration after the await
-                // detaches the callback.
-                using (CancellationToken.Register(() => tcs.TrySetCanceled()))
+                // Next cannot be clicked here, so tcsNext completes only when the page is
+                // cancelled, closed or replaced by another one.
+                var pageEnded = tcsNext.Task;
+                if (await Task.WhenAny(tcs.Task, pageEnded) == pageEnded)
                 {
-                    // A cancelled source makes this await throw TaskCanceledException, so this
-                    // page reports Cancel by throwing, not by returning null.
-                    return await tcs.Task;
+                    // Does nothing if a device was chosen in the meantime, so that choice is
+                    // still returned below.
+                    tcs.TrySetCanceled();
                 }
+                // A cancelled source makes this await throw TaskCanceledException, so this page
+                // reports its end by throwing, not by returning null.
+                return await tcs.Task;
             });
         }
         /// <summary>
         /// The window title and image both come from the two-factor type. Returns the typed code,
-        /// or null on cancel.
+        /// or null if the page ended any other way.
         /// </summary>
         public async Task<string> ShowGetTwoFactorCode(TwoFactorType twoFactorType)
         {
-            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            return await ShowPage<string>(null, () =>
             {                
                 var subUserController = new GetTwoFactorCodeController();
                 SetupView(subUserController.View, GetTwoFactorWindowTitle(twoFactorType));
                 subUserController.SetView(GetTwoFactorImageByTwoFactorType(twoFactorType));
-                await tcsNext.Task;
-                if (tcsNext.Task.Result.Exception != null)
-                {
-                    return null;
-                }
-                return subUserController.GetCode;
+                return () => subUserController.GetCode;
             });
 
         }
@@ -183,10 +182,13 @@
         /// and old subviews are cleared so only one page shows at a time. Its continuations run
         /// after the click that completes it, so a sign-in running on the main thread sets up its
         /// next page only after Next_Click has disabled Next. Closing the window by its title bar
-        /// cancels as Cancel_Click does, so no page is left waiting.
+        /// cancels as Cancel_Click does, and a page still waiting when another one takes its place
+        /// ends as cancelled, so no page is left waiting.
         /// </summary>
         public void SetupView(NSView view, string title, bool nextEnabled = true)
         {
+            // Must come before the assignment, or it would end the new page instead of the old one.
+            EndCurrentPage();
             tcsNext = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
             View.Window.Title = title;
             // Returning false stops the default close. Cancel_Click then completes the page and
@@ -208,35 +210,68 @@
             }
         }
         /// <summary>
-        /// Closes the window directly; unlike Cancel_Click it neither completes the pending page
-        /// nor cancels the token.
+        /// Closes the window directly and ends a page that is still waiting as cancelled. Unlike
+        /// Cancel_Click it does not cancel the token, so work that holds the token does not take
+        /// the close after a finished sign-in for a cancel by the user.
         /// </summary>
         public void CloseWindow()
         {
+            EndCurrentPage();
             View.Window.Close();
         }
         #endregion
         /// <summary>
-        /// Returns the chosen method after Next, or LoginMethod.None on cancel.
+        /// Returns the chosen method after Next, or LoginMethod.None if the page ended any other
+        /// way.
         /// </summary>
         public async Task<LoginMethod> ShowGetLoginMethodController(LoginMethod[] loginMethods)
         {
-            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            return await ShowPage<LoginMethod>(LoginMethod.None, () =>
             {
                 var subUserController = new GetLoginMethodController();
                 SetupView(subUserController.View, UIResources.gbLoginMethod);
                 subUserController.SetView(loginMethods);
-                await tcsNext.Task;
-                if (tcsNext.Task.Result.Exception != null)
+                return () => subUserController.LoginMethodSelected;
+            });
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs one page that is answered with Next. buildPage runs on the main thread, must put
+        /// the page in place through SetupView, and returns the function that reads the answer
+        /// once Next was clicked. The caller gets cancelledAnswer if the page is cancelled, closed
+        /// or replaced, or if the sign-in was cancelled before the page was asked for.
+        /// </summary>
+        private async Task<T> ShowPage<T>(T cancelledAnswer, Func<Func<T>> buildPage)
+        {
+            return await LauncherApp.Current.ThreadManager.InvokeOnMainThread(async () =>
+            {
+                // Cancel has closed the window, so a page put in it now could never be answered.
+                if (CancellationToken.IsCancellationRequested)
                 {
-                    return LoginMethod.None;
+                    return cancelledAnswer;
                 }
-                return subUserController.LoginMethodSelected;
-            });
-        }
-        #endregion
-
-        #region Private methods
+                var readAnswer = buildPage();
+                // The awaited value belongs to this page even if tcsNext is replaced meanwhile.
+                var result = await tcsNext.Task;
+                if (result.Exception != null)
+                {
+                    return cancelledAnswer;
+                }
+                return readAnswer();
+            });
+        }
+
+        /// <summary>
+        /// Ends the page currently shown as cancelled. Does nothing before the first page is set
+        /// up or when the page has already ended.
+        /// </summary>
+        private void EndCurrentPage()
+        {
+            tcsNext?.TrySetResult(Result.FromException(new CancellationException()));
+        }
+
         /// <summary>
         /// Picks the window title for the two-factor page from message or UI resources; any other
         /// type gets an empty title.
@@ -269,23 +304,23 @@
 
         #region Events
         /// <summary>
-        /// TrySetResult does nothing if Next already completed the page, and the null check covers
-        /// a window cancelled before any page was set up. The page is completed first, then the
-        /// token is cancelled so the Duo page's await ends too.
+        /// Ends the waiting page, if there is one, then cancels the token. The token also covers a
+        /// cancel that comes after Next, while no page is waiting: the next page the sign-in asks
+        /// for then ends at once.
         /// </summary>
         partial void Cancel_Click(Foundation.NSObject sender)
         {
-            tcsNext?.TrySetResult(Result.FromException(new CancellationException()));
+            EndCurrentPage();
             cancellationTokenSource.Cancel();
             View.Window.Close();
         }
         /// <summary>
-        /// SetResult throws on a source that is already complete. Disabling Next keeps a second
-        /// click from reaching the same source before SetupView makes a new one.
+        /// The first ending of a page counts, so TrySetResult leaves a page alone that was already
+        /// cancelled or closed. Next stays disabled until SetupView puts a new page in place.
         /// </summary>
         partial void Next_Click(Foundation.NSObject sender)
         {
-            tcsNext.SetResult(Result.Success);
+            tcsNext.TrySetResult(Result.Success);
             butNext.Enabled = false;
         }
         #endregion
